In the base unit panel, the two red marks beside the time display and status LED captions get their positions only once, while the panel is being built. If a caption changes size or moves afterwards, for example when the panel is scaled for a higher display resolution, its mark no longer sits at the end of that caption. It can float to the right of the text or land inside it. Each mark should stay at the right end of its own caption, on the same row, for as long as the panel is in use. Initial placement, texts and fonts should stay as they are.

The marks are label1 and label2, and each belongs to an AutoSize caption: label1 to label3, label2 to lblNormalTimeStatusLcd. The present code reads the caption's location and width, subtracts 3, and writes a fixed point into the mark. It does this at the end of InitializeFontAndLabelText, once the captions have their texts. Nothing in that block runs again later, so the result is right only while the caption keeps the position and width it had at that moment.

That moment is early. The owning settings screen creates the panel in a field initialiser, so the whole calculation is over before the panel has been added to any form. Whatever the form does to the panel on adding or showing it, scaling included, happens after the marks have been given their coordinates.

Scaling is the case that worries me most, because the two ingredients of the sum react to it differently. The caption fonts are given in points, so on a system-aware process at a higher resolution an AutoSize caption already measures wider inside the constructor. Its location, however, is probably still the designer one. When the form then scales the panel, locations are multiplied, but the caption's width, which comes from its text, is not multiplied again. The mark's X contains that width, so that part is enlarged twice.

The values noted in the code make this concrete. At normal resolution label3 is at X 49 and 53 wide, so label1 goes to 49 + 53 - 3 = 99. At 125 percent the same text measures about 66, so the constructor computes 49 + 66 - 3 = 112. Scaling by 1.25 then puts the caption at about 61 and the mark at 140. The caption ends at 127, so the mark hangs some 13 pixels beyond it. Placed from the scaled caption, the mark gets 61 + 66 - 3 = 124, which is where the rule wants it.

The LED caption suffers more because it is longer. With X 49 and width 120 the mark lands at 166 normally. At 125 percent the width is about 150, the constructor gives 196, and scaling turns that into 245 while the caption ends near 211. Under the new rule the mark comes out at 61 + 150 - 3 = 208. Whether a given form really scales this way depends on its auto scale settings, which still have to be checked. The weakness does not hinge on that, though: a later change of caption text or font leaves the mark behind just as surely.

The tempting cure is to subscribe to SizeChanged and LocationChanged on the two captions. That fails in exactly the scaling case. The form scales the marks as well as the captions, and if a caption is handled first, its event places the mark correctly and the mark is then multiplied on its own turn. I would need to watch the marks too, and the outcome would hang on child order.

Layout is the better hook. A container lays itself out again when a child's bounds change, and by the time base.OnLayout returns the AutoSize captions have their final widths. Overriding OnLayout and placing the marks after the base call therefore works from settled numbers, whichever child was touched last. Moving a child inside OnLayout does not recurse, because the container holds back further layout while it is running one, and assigning an unchanged location does nothing.

OnLayout also runs at times when the marks must not be touched. The designer layout can trigger it before the captions have their real texts, and the constructor swallows a failed InitializeComponent, which could leave the label fields unset. An unguarded override would then throw from a panel that today survives construction. A boolean, m_blnCaptionsSet, which turns true only after all captions are assigned, covers both. If reading a caption text fails, the flag stays false and the marks are left to their designer positions, which matches the present behaviour, since the placement lines are skipped by the same exception.

The sum itself moves into a small method taking a mark and its caption, and a second method applies it to the two pairs. The constructor path calls the second one directly once the flag is set, so the panel has its marks in place when construction finishes, with the same result as now: 99 and 166 for the designer values. The overlap of 3 becomes a class constant, and its explanatory comment moves with it. The parameters are typed as Control, since only Location and Size are needed.

I leave the 3 pixels unscaled. At 125 percent a scaled overlap would be 3.75, a difference of less than a pixel, and following the scale factor would mean intercepting the scaling pass as well, where a nested container may work with a factor of its own. That is a lot of machinery for something nobody can see. I also do not wrap OnLayout in the usual try and MessageError: a message box raised from layout can itself provoke more layout, and the placement is only arithmetic on labels the flag already vouches for.

One consequence deserves stating: code outside the panel can no longer move a mark to a spot of its own, because the next layout takes it back to its caption. I consider that the wanted behaviour, and it is probably not something any form does. The opening comment of the file describes the move as a last step of construction, so it has to say that the marks follow their captions from then on.

A test should build the panel, check that each mark's X equals its caption's X plus width minus 3 and that the Y values match, then repeat the check after giving a caption a longer text, after moving a caption, and after calling Scale with a factor of 1.25. The scaling case matters most, since it is the one where an event-based solution could pass or fail depending on child order. Reaching the labels may need a walk through Controls, depending on how they are declared.

@@ -3,7 +3,8 @@
  * ON/OFF radio pair for the status LED, all public so the owning form can read and set them. The
  * constructor runs the designer layout first, then switches the captions to Arial and to texts
  * from SSConstLanguage.LanguageData. Last, it moves the two red mark labels so each sits at the
- * right end of the caption it belongs to.
+ * right end of the caption it belongs to. Every later layout of the panel repeats that move, so
+ * the marks follow their captions when these are scaled, resized or moved.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,19 @@
     /// </summary>
     public partial class BaseUnit : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// label3、lblNormalTimeStatusLcdの右側の空白の長さです。
+        /// </summary>
+        private const int SPACE_WIDTH = 3;
+
+        /// <summary>
+        /// ﾌｫﾝﾄ名・ﾗﾍﾞﾙ名の設定が完了したかどうかを表します。
+        /// </summary>
+        private bool m_blnCaptionsSet = false;
+        #endregion
+
+
         #region Methods(Public)
 
         /// <summary>
@@ -39,6 +53,26 @@
                 {
                     SSCommon.MessageError(err);
                 }
+        }
+        #endregion
+
+
+        #region Methods(Protected)
+        /// <summary>
+        /// ﾚｲｱｳﾄ時に、label1とlabel2の配置を合わせ直します。
+        /// </summary>
+        /// <param name="e">ﾚｲｱｳﾄのｲﾍﾞﾝﾄﾃﾞｰﾀ</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call comes first because it gives the AutoSize captions their final widths.
+            base.OnLayout(e);
+
+            // Layout can also run before the captions are set, or after a failed construction
+            // that left the labels uncreated; the marks are left alone then.
+            if (this.m_blnCaptionsSet)
+            {
+                this.PlaceMarkLabels();
+            }
         }
         #endregion
 
@@ -77,32 +111,42 @@
 
 
                 // The marks are placed only after the new fonts and texts are set, because both
-                // caption labels are AutoSize and their widths can change with them.
-                int intSpaceWidth = 3;      //label3、lblNormalTimeStatusLcdの右側の空白の長さは３で、
-                                            //label3とlebel1の間隔距離が３となように、２つのラベルの右辺と上辺を合わせて
-                                            //lebel1 とlebel2 のラベル名を選べやすい格好にさせる
-
-                //label1の配置
-                int intPosX = this.label3.Location.X;
-                int intPosY = this.label3.Location.Y;
-                int intwidth = this.label3.Size.Width;
-                // With the designer values, label3 at (49, 80) and 53 wide gives label1 an X of 49
-                // + 53 - 3 = 99 on the same row, 3 pixels left of the caption's right edge.
-                this.label1.Location = new Point(intPosX + intwidth - intSpaceWidth, intPosY);
-
-                //label2の配置
-                intPosX = this.lblNormalTimeStatusLcd.Location.X;
-                intPosY = this.lblNormalTimeStatusLcd.Location.Y;
-                intwidth = this.lblNormalTimeStatusLcd.Size.Width;
-                // Same rule for the LED caption: (49, 112) and width 120 give label2 an X of 166.
-                this.label2.Location = new Point(intPosX + intwidth - intSpaceWidth, intPosY);
+                // caption labels are AutoSize and their widths can change with them. From here on
+                // OnLayout keeps the marks in place.
+                this.m_blnCaptionsSet = true;
+                this.PlaceMarkLabels();
             }
             catch (Exception err)
             {
                 // The error is reported here and not passed on, so the constructor continues with
-                // whatever was set before the failure.
+                // whatever was set before the failure. If a caption could not be set, the marks
+                // are left to their designer positions.
                 SSCommon.MessageError(err);
             }
+        }
+
+        /// <summary>
+        /// label1とlabel2を、それぞれの項目名の右端に配置します。
+        /// </summary>
+        private void PlaceMarkLabels()
+        {
+            // With the designer values, label3 at (49, 80) and 53 wide gives label1 an X of 49
+            // + 53 - 3 = 99 on the same row, 3 pixels left of the caption's right edge.
+            this.PlaceMark(this.label1, this.label3);
+
+            // Same rule for the LED caption: (49, 112) and width 120 give label2 an X of 166.
+            this.PlaceMark(this.label2, this.lblNormalTimeStatusLcd);
+        }
+
+        /// <summary>
+        /// ﾏｰｸを項目名の右端に、上辺を合わせて配置します。
+        /// </summary>
+        /// <param name="ctlMark">配置するﾏｰｸ</param>
+        /// <param name="ctlCaption">ﾏｰｸが付く項目名</param>
+        private void PlaceMark(Control ctlMark, Control ctlCaption)
+        {
+            int intPosX = ctlCaption.Location.X + ctlCaption.Size.Width - SPACE_WIDTH;
+            ctlMark.Location = new Point(intPosX, ctlCaption.Location.Y);
         }
         #endregion
     }
